Loading a sample's blob does not always leave it with a facts condition filter. When the blob data contains no Blob row, the load never sets the filter. When the stored filter text is readable but represents no filter at all, the sample ends up with a null one. Code that reads the filter after a load would then fail, although a corrupt filter is already handled safely. Every sample whose blob is loaded should have a usable filter, empty when nothing is stored. Valid filters, and the handling of unreadable ones, should stay as they are.

The filter assignment sits entirely inside the `if (ds.Blob.Count > 0)` branch. Within it there are three outcomes: the text is present and deserializes, the text is present and throws, or the text is null or empty. The last two assign a new `SampleFactsConditionFilter`, and the first assigns whatever `Deserialize` returns. The intent is clear enough: after this step the filter should be there, and a damaged one must not stop the load.

Two paths escape that intent. The first is a blob without any Blob row, where the whole branch is skipped and `FactsConditionFilter` keeps whatever a fresh `BlobSample` starts with. That is probably null, though the entity's constructor still has to be checked. The present comment even limits the promise to the case where a Blob row exists. Visibilities are still read in that case, so the result is treated as a real sample.

The second is a deserialization that succeeds but yields nothing. The result of `Deserialize` goes straight to the property with no check, and the catch only helps when something is thrown. If the serializer is JSON based, which is probable but not shown by the call, the four-character text `null` is a natural example: it is not an empty string, it raises no error, and it produces a null reference.

Take three inputs. With one Blob row whose filter text is `null`, under such a serializer, the present lines leave `FactsConditionFilter` null, and the new lines give an empty filter. With zero Blob rows the present lines assign nothing, and the new lines assign an empty filter because `FactsConditionFilterBlob` on the new object is presumably null too. With a row whose text is broken, both log "Could not deserialize sample facts filter." and give an empty filter.

I want one place that decides what the filter is and can never answer null. So the decision moves into a private method, `CreateFactsConditionFilter`, which takes the text and returns a filter, and `CreateBlobSample` calls it once, after the Blob row branch, whether or not a row was found. The smaller alternative is an extra else on the row check plus a null fallback inside the try. That would spread the creation of an empty filter over four spots, and such scattering is how these two paths were missed. Falling back only when the property is null at the end would also work, but it hides the rule instead of stating it.

A null result is not logged. Unlike an exception, it does not mean the text is damaged; it says that no filter was stored, which is the same situation as a null column, and that passes silently today. The error call keeps its message and its exception argument, so the log output for unreadable text does not change. `FactsConditionFilterBlob` itself also keeps its raw text in every case, since only the deserialized object is in question here.

The filter is now assigned after `OnlyOverWhiteMeasurement` instead of before it. The two values do not depend on each other in these lines, so I expect no effect. The handler is registered as a singleton for `Substrate` and takes part in the sample load pipeline. The new method keeps no state and uses only the injected services, so neither is affected. The comments that describe the filter need to follow: the one at the top, and the one about missing rows, which would otherwise suggest that only visibilities are handled there.

Tests should pin down four things: a data set with no Blob row gives a non-null filter and still loads its visibilities; a serializer stub returning null gives a non-null filter and no error log; a throwing stub gives an empty filter and exactly one error; and a stub returning a filter has that same instance end up on the sample. The first two are the cases that matter, and the others guard behaviour that must not move.

@@ -3,7 +3,8 @@
  * typed BlobSampleDS, the first Blob row is copied field by field with fallbacks for null columns,
  * and each Visibility row becomes a Visibility entry. A nested serialized filter string is
  * deserialized separately; if that fails, the error is logged and an empty filter is used, so the
- * load carries on.
+ * load carries on. An empty filter is also used when no filter is stored, so a loaded BlobSample
+ * always has one.
  */
 using Selratia.Domain.Abstractions.Constants;
 using Selratia.Domain.Abstractions.Interfaces;
@@ -62,7 +63,7 @@
         var blobSample = new BlobSample();
 
         // Only the first Blob row is read. If there are no rows, the scalar fields keep the values
-        // of a new BlobSample, but visibilities are still loaded.
+        // of a new BlobSample, but the filter is still set and visibilities are still loaded.
         if (ds.Blob.Count > 0)
         {
             BlobSampleDS.BlobRow blobRow = ds.Blob[0];
@@ -81,30 +82,12 @@
 
             blobSample.FactsConditionFilterBlob = blobRow.IsFactsConditionFilterBlobNull() ? null : blobRow.FactsConditionFilterBlob;
 
-            // The filter is deserialized only when its blob text is present; otherwise an empty
-            // filter is assigned, so FactsConditionFilter is set whenever a Blob row exists.
-            if (!string.IsNullOrEmpty(blobSample.FactsConditionFilterBlob))
-            {
-                try
-                {
-                    blobSample.FactsConditionFilter =
-                        serializationService.Deserialize<SampleFactsConditionFilter>(blobSample.FactsConditionFilterBlob, SerializationContext.BlobDeblob);
-                }
-                catch (Exception e)
-                {
-                    // One unreadable filter is logged and replaced by an empty filter, so a single
-                    // bad sample does not fail the whole list.
-                    this.logger.Error(message: "Could not deserialize sample facts filter.", e);
-                    blobSample.FactsConditionFilter = new SampleFactsConditionFilter();
-                }
-            }
-            else
-            {
-                blobSample.FactsConditionFilter = new SampleFactsConditionFilter();
-            }
             // A null column counts as false.
             blobSample.OnlyOverWhiteMeasurement = !blobRow.IsOnlyOverWhiteMeasurementNull() && blobRow.OnlyOverWhiteMeasurement;
         }
+
+        // Set outside the row check, so the filter is there even when the blob has no Blob row.
+        blobSample.FactsConditionFilter = CreateFactsConditionFilter(blobSample.FactsConditionFilterBlob);
 
         //manual tracking not needed because we are adding items to an empty collection
         foreach (BlobSampleDS.VisibilityRow visibilityRow in ds.Visibility)
@@ -122,4 +105,27 @@
 
         return blobSample;
     }
+
+    // Never returns null: without a stored filter the result is an empty one.
+    private SampleFactsConditionFilter CreateFactsConditionFilter(string filterBlob)
+    {
+        if (string.IsNullOrEmpty(filterBlob))
+        {
+            return new SampleFactsConditionFilter();
+        }
+
+        try
+        {
+            // Readable text can still stand for "no filter", in which case the result is null.
+            return serializationService.Deserialize<SampleFactsConditionFilter>(filterBlob, SerializationContext.BlobDeblob)
+                ?? new SampleFactsConditionFilter();
+        }
+        catch (Exception e)
+        {
+            // One unreadable filter is logged and replaced by an empty filter, so a single
+            // bad sample does not fail the whole list.
+            this.logger.Error(message: "Could not deserialize sample facts filter.", e);
+            return new SampleFactsConditionFilter();
+        }
+    }
 }
